Every request the inverter connection manager sends spells out the same nine-byte frame by hand: command byte, index, subindex, four-byte value, then the transfer. Ten methods repeat this with small differences in local types and casts, and the command bytes are bare 2, 3 and 5. A slip in one copy would send a malformed frame that the other copies give no hint of. The frame layout should be stated in one place, and each method should say only which command, address and value it sends. Bytes on the wire, results, exceptions and threading must stay as they are.

Each method that talks to the inverter does the same thing first: it makes a list of bytes, adds a command byte, adds an index and a subindex as two bytes each, adds four bytes of value, resolves IBluetoothManager through DependencyService and awaits TransferData. Only four facts differ between them, namely the command, the index, the subindex and the value. Everything else is layout, and the layout is written out ten times.

The copies have also drifted in small ways. GetModel casts its zero to UInt32, while the others pass a plain int. ReadAlarm, Run, Stop and Initialize hold the index in an int and cast it when it is added, ClearAlarm holds the same kind of number in a UInt16, and ReadParameterValue converts to UInt16, stores the result in an int and casts it back. None of this changes a byte today, but a reader has to check each variation to be sure of that.

The risk lies in how BitConverter.GetBytes picks its overload. The width of what goes into the frame depends on the static type of the argument: a UInt16 gives two bytes, an int gives four. In Run, the index is an int named id, and only the cast at the point of use keeps it to two bytes. Drop that cast in a new method copied from this one and the frame silently becomes eleven bytes, with the subindex in the wrong place. The compiler has nothing to object to.

So I want one private method, SendRequest, that takes the command as a byte, the index and subindex as UInt16 and the value as an int. With those parameter types the widths are fixed by the signature, and the frame is always one plus two plus two plus four bytes. The remark about the zero being an int, which now sits in ReadMonitorParameterValue, belongs beside the line that adds the value for everybody, so it moves there in a form that covers any value.

The command bytes deserve names as well. The numbers 2, 3 and 5 appear as bare literals in the data.Add calls, and once a call has four numeric arguments in a row a bare command would be hard to read. Private constants ReadCommand, WriteCommand and InitializeCommand settle that. I leave the indexes as literals in the calls, since none is used more than twice and the method name around them already says what they are for.

The alternative I consider most seriously is to put Task.Run inside the helper too, because every method wraps its transfer in it. That would shorten the callers further. But ReadMonitorParameterValue, ReadParameterValue and ReadInformation check response[0] inside the same delegate, right after the transfer. If the delegate moved into the helper, that check and what follows it would run after an await in the outer method, which on a page probably means the UI thread and not a pool thread. The objects being filled are probably bound to views, so the thread on which they change is something a caller could notice. I keep Task.Run where it is and call the helper from inside it.

I also decide against sharing the status check. The methods disagree about it on purpose or by habit: some read the status, ReadAlarm checks it after the task has finished, and the write-style methods ignore the reply altogether. Folding those policies into one helper would either change a result or need a flag per caller. SendRequest therefore returns the raw reply and judges nothing, and its summary says so.

WriteParameterValue is the method where that restraint matters most. It declares error as false, never looks at the reply and returns error, so today it returns false for any reply that arrives. That may well be worth revisiting, but it would alter what callers get, so it stays exactly so here. The one thing that goes is the unused response local, as it does in ClearAlarm, Run, Stop and Initialize.

Exceptions need a little care. Convert.ToUInt16 on the index and subindex runs inside the delegate now, and it stays there, with the index converted before the subindex. In WriteParameterValue the parameter.Value.Value argument is evaluated in the delegate as well, after both conversions, so a null Value still raises InvalidOperationException inside the task, as the comment above the method promises. The order of failures is the same as before: a bad index wins over a bad subindex, and both win over a missing value.

The helper is async and awaits TransferData itself. Because it is called from a delegate already running through Task.Run, the frame building and the DependencyService lookup still happen there, and a failure in either still reaches the caller through the awaited task. In the async void methods such as Run and Stop, a failure surfaces at the same await as it does now.

Take Run as an example. On a little-endian device its lines now produce 3, then 10 and 0 for the index, then 1 and 0 for the subindex, then 1, 0, 0, 0 for the value. SendRequest(WriteCommand, 10, 1, 1) adds a byte of 3, GetBytes of the UInt16 10, GetBytes of the UInt16 1 and GetBytes of the int 1, which is the same nine bytes. The literals fit UInt16, so the compiler converts them without a cast and would reject one that did not fit.

For a write with data in it, take a parameter with Index "10", Subindex "2" and Value 300. The present lines give 3, 10, 0, 2, 0, 44, 1, 0, 0 on the same kind of device, and so does SendRequest(WriteCommand, index, subindex, parameter.Value.Value). GetModel is the only caller whose zero changes type, from UInt32 to int, and both encode as four zero bytes, so its frame stays 2, 1, 0, 1, 0, 0, 0, 0, 0.

Nothing outside needs to move. The pages create the manager with its parameterless constructor and hold it as IInverterConnectionManager, and no public signature changes; the helper and the constants are private. The existing comment about how "9000" turns into 0x28, 0x23 stays with the conversion in ReadMonitorParameterValue, because it is still true of the value handed on from there.

A test should pin the wire format, with a fake IBluetoothManager that records the array it is given and returns a chosen reply. One case per method is enough: the exact nine bytes for GetModel, ReadAlarm, ClearAlarm, Run, Stop and Initialize, and for the parameter-driven methods an index above 255, so that a swapped or widened field shows up. One more case should write a value that needs more than one byte, such as 300, and another should check that a null Value still throws before anything is transferred.

@@ -20,6 +20,28 @@
 {
 	public class InverterConnectionManager : IInverterConnectionManager
 	{
+		private const byte ReadCommand = 2;
+		private const byte WriteCommand = 3;
+		private const byte InitializeCommand = 5;
+
+		/// <summary>
+		/// Builds the frame for one request, hands it to the platform Bluetooth manager and returns
+		/// the raw reply. The status byte is not checked here, because the callers treat it
+		/// differently. It does not leave the calling thread by itself, so callers run it inside
+		/// Task.Run.
+		/// </summary>
+		private static async Task<byte[]> SendRequest(byte command, UInt16 index, UInt16 subindex, int value)
+		{
+			var data = new List<byte>();
+			data.Add(command);
+			data.AddRange(BitConverter.GetBytes(index));
+			data.AddRange(BitConverter.GetBytes(subindex));
+			// The parameter types pick the GetBytes overloads: two bytes each for index and
+			// subindex, four for value, which keeps the frame at nine.
+			data.AddRange(BitConverter.GetBytes(value));
+			return await DependencyService.Get<IBluetoothManager>().TransferData(data.ToArray());
+		}
+
 		/// <summary>
 		/// Reads index 1, subindex 1 and decodes every reply byte after the first as UTF-8, so a
 		/// one-byte reply gives an empty string.
@@ -30,12 +52,7 @@
 
 			await Task.Run(async delegate 
 			{
-				List<byte> data = new List<byte>();
-				data.Add(2);
-				data.AddRange(BitConverter.GetBytes((UInt16)1));
-				data.AddRange(BitConverter.GetBytes((UInt16)1));
-				data.AddRange(BitConverter.GetBytes((UInt32)0));
-				modelBytes = await DependencyService.Get<IBluetoothManager> ().TransferData(data.ToArray());
+				modelBytes = await SendRequest(ReadCommand, 1, 1, 0);
 			});
 
 			string model = Encoding.UTF8.GetString (modelBytes, 1, modelBytes.Length - 1);
@@ -52,19 +69,12 @@
 		{
 			await Task.Run (async delegate
 				{
-					var data = new List<byte> ();
-					data.Add(2);
 					// Convert.ToUInt16 parses the decimal string: Index "9000" becomes 0x2328,
 					// which BitConverter writes as 0x28, 0x23 on a little-endian device. Text
 					// outside 0 to 65535 throws.
 					UInt16 index = Convert.ToUInt16(monitorParameter.Index);
 					UInt16 subindex = Convert.ToUInt16(monitorParameter.Subindex);
-					data.AddRange (BitConverter.GetBytes (index));
-					data.AddRange (BitConverter.GetBytes (subindex));
-					// GetBytes(0) takes an int here, so this adds four zero bytes and keeps the
-					// frame at nine.
-					data.AddRange (BitConverter.GetBytes(0));
-					byte[] response = await DependencyService.Get<IBluetoothManager>().TransferData (data.ToArray ());
+					byte[] response = await SendRequest(ReadCommand, index, subindex, 0);
 
 					if (response[0] == 0)
 					{
@@ -78,14 +88,7 @@
 		{
 			byte[] response = null;
 			await Task.Run (async delegate {
-				var data = new List<byte>();
-				data.Add(2);
-				int id = 1000;
-				UInt16 subid = 1;
-				data.AddRange(BitConverter.GetBytes((UInt16)id));
-				data.AddRange(BitConverter.GetBytes(subid));
-				data.AddRange(BitConverter.GetBytes(0));
-				response = await DependencyService.Get<IBluetoothManager>().TransferData(data.ToArray());
+				response = await SendRequest(ReadCommand, 1000, 1, 0);
 			});
 
 			// A status other than 0 is a failed read: it throws, as a short reply does, and the
@@ -106,14 +109,9 @@
 			bool error = false;
 			await Task.Run(async delegate
 			               {
-				var data = new List<byte>();
-				data.Add(2);
-				int index = Convert.ToUInt16(parameter.Index);
-				UInt16 id = Convert.ToUInt16(parameter.Subindex);
-				data.AddRange(BitConverter.GetBytes((UInt16)index));
-				data.AddRange(BitConverter.GetBytes(id));
-				data.AddRange(BitConverter.GetBytes(0));
-				byte[] response = await DependencyService.Get<IBluetoothManager>().TransferData(data.ToArray());
+				UInt16 index = Convert.ToUInt16(parameter.Index);
+				UInt16 subindex = Convert.ToUInt16(parameter.Subindex);
+				byte[] response = await SendRequest(ReadCommand, index, subindex, 0);
 
 				if(response[0]==0)
 				{
@@ -134,14 +132,7 @@
 		public async void ClearAlarm()
 		{
 			await Task.Run (async delegate {
-				var data = new List<byte>();
-				data.Add (3);
-				UInt16 id = 1000;
-				UInt16 subid = 1;
-				data.AddRange(BitConverter.GetBytes(id));
-				data.AddRange(BitConverter.GetBytes(subid));
-				data.AddRange(BitConverter.GetBytes(0));
-				byte[] response = await DependencyService.Get<IBluetoothManager>().TransferData(data.ToArray());
+				await SendRequest(WriteCommand, 1000, 1, 0);
 			});
 		}
 
@@ -154,14 +145,9 @@
 			bool error = false;
 			await Task.Run(async delegate
 			               {
-				var data = new List<byte>();
-				data.Add(3);
 				UInt16 index = Convert.ToUInt16(parameter.Index);
-				UInt16 id = Convert.ToUInt16(parameter.Subindex);
-				data.AddRange(BitConverter.GetBytes(index));
-				data.AddRange(BitConverter.GetBytes(id));
-				data.AddRange(BitConverter.GetBytes(parameter.Value.Value));
-				byte[] response = await DependencyService.Get<IBluetoothManager>().TransferData(data.ToArray());
+				UInt16 subindex = Convert.ToUInt16(parameter.Subindex);
+				await SendRequest(WriteCommand, index, subindex, parameter.Value.Value);
 				});
 			return error;
 		}
@@ -173,42 +159,21 @@
 		public async void Run ()
 		{
 			await Task.Run (async delegate {
-				var data = new List<byte>();
-				data.Add(3);
-				int id = 10;
-				UInt16 subid = 1;
-				data.AddRange(BitConverter.GetBytes((UInt16)id));
-				data.AddRange(BitConverter.GetBytes(subid));
-				data.AddRange(BitConverter.GetBytes(1));
-				byte[] response = await DependencyService.Get<IBluetoothManager>().TransferData(data.ToArray());
+				await SendRequest(WriteCommand, 10, 1, 1);
 			});
 		}
 
 		public async void Stop ()
 		{
 			await Task.Run (async delegate {
-				var data = new List<byte>();
-				data.Add(3);
-				int id = 2000;
-				UInt16 subid = 1;
-				data.AddRange(BitConverter.GetBytes((UInt16)id));
-				data.AddRange(BitConverter.GetBytes(subid));
-				data.AddRange(BitConverter.GetBytes(0));
-				byte[] response = await DependencyService.Get<IBluetoothManager>().TransferData(data.ToArray());
+				await SendRequest(WriteCommand, 2000, 1, 0);
 			});
 		}
 
 		public async void Initialize ()
 		{
 			await Task.Run (async delegate {
-				var data = new List<byte> ();
-				data.Add (5);
-				int id = 1;
-				UInt16 subid = 1;
-				data.AddRange (BitConverter.GetBytes ((UInt16)id));
-				data.AddRange (BitConverter.GetBytes (subid));
-				data.AddRange (BitConverter.GetBytes (0));
-				byte[] response = await DependencyService.Get<IBluetoothManager> ().TransferData (data.ToArray ());
+				await SendRequest(InitializeCommand, 1, 1, 0);
 			});
 		}
 
@@ -274,14 +239,9 @@
 			bool error = false;
 			await Task.Run(async delegate
 			               {
-				var data = new List<byte>();
-				data.Add(2);
 				UInt16 index = Convert.ToUInt16(information.Index);
-				UInt16 id = Convert.ToUInt16(information.Subindex);
-				data.AddRange(BitConverter.GetBytes((UInt16)index));
-				data.AddRange(BitConverter.GetBytes(id));
-				data.AddRange(BitConverter.GetBytes(0));
-				byte[] response = await DependencyService.Get<IBluetoothManager>().TransferData(data.ToArray());
+				UInt16 subindex = Convert.ToUInt16(information.Subindex);
+				byte[] response = await SendRequest(ReadCommand, index, subindex, 0);
 
 				if(response[0]==0)
 				{
